Calling Launch on a worm that has already run part of its outro does not really restart it, although the method says it does. Segments that were already exploded stay hidden, so the next countdown is shorter and skips them. A left launch after a right one keeps the yellow sounds, the yellow rumble and the yellow explosion flag on a pink sprite. Every right launch creates a new rumble cue and leaves the previous one unmuted. Each launch should start from a clean state, with sprite, sounds, rumble and explosion colour all matching the chosen side.

Launch promises a restart: its summary says it restarts the sequence at phase 0 so that the 600 ms countdown begins again. What it actually resets is outroTimer and outroPhase. It also sets weight, the velocity, the sprite row, the flip and the head angle, teleports the body and starts the debris effect. Everything else the sequence depends on is left as it was. The worst leftover is drawTo. Phase 2 in Update raises it one step every 100 ms, and Draw hides every segment whose enum value drawTo has reached.

Only Initialize sets drawTo back to DrawTo.All. A worm launched a second time after its first run reached phase 2 therefore starts with some or all of its body already hidden. Phase 2 then counts up from the stale value. It moves to phase 3 as soon as drawTo reaches Top, so the explosion countdown is shorter and the hidden segments never explode.

Colour has the same problem. The right-hand branch sets isYellow to true and swaps loopingCue_rumble for the yellow cue. The left-hand branch never sets isYellow back to false and never restores the pink cue. A left launch that follows a right launch on the same worm gets sprite row 0 and no flip, but it keeps the yellow rumble, the yellow death yells and the yellow parity for the extra explosion sound. die also passes false as the pink-or-yellow flag to the final explosion, so a pink-looking worm ends in a yellow explosion.

The cue swap itself is careless. Initialize always creates the pink rumble. A right launch then overwrites the field with a newly created yellow cue and never touches the pink one again. Launching from the right twice creates a second yellow cue and drops the first one in the same way. The controller holds two outro worms and launches one from each side, so the right-hand worm goes through this swap on every run.

Here is a concrete case under the present lines. A worm is launched from the right, reaches phase 2 and hides two segments, leaving drawTo at Bottom, the value 2. It is then launched from the left. outroPhase is 0 again, but drawTo is still Bottom and isYellow is still true. Once phase 2 comes round, the first 100 ms tick raises drawTo to Middle and the second raises it to Top, so phase 3 starts after 200 ms instead of 400. The tail and bottom segments are never drawn again. Both yells are the yellow sound. The extra explosion sound plays only on the Top step, because that is the even step and isYellow is true. die then passes false to the final explosion.

With the new lines, the same relaunch sets drawTo to All and switches the worm back to pink. Phase 2 takes its four 100 ms steps (Tail, Bottom, Middle, Top), uses the pink yells and plays the extra explosion sound on the odd steps, Tail and Middle. die passes true.

The fix stays in Launch because Launch is the call that starts a run; the controller launches its worms directly rather than through Initialize again. Launch will set drawTo to DrawTo.All and zero outroTimer and outroPhase as it does now. It will also zero bodyAndTailTimer, particleTimer and fxTimer. bodyAndTailTimer matters most: ForceBodyPositions can leave it at -32, and that would delay the first queue feeds after the teleport. fxTimer is cleared so the first debris particle of the new run waits its full 66 ms. I set fxTimer directly instead of calling stopFX, because startFX at the end of Launch would immediately overwrite the direction and position that stopFX parks.

For colour, each branch states the colour it wants, but a new cue is created only when the colour actually changes. The left branch switches to the pink cue and clears isYellow only when isYellow is true. The right branch switches to the yellow cue and sets isYellow only when it is false. On a freshly initialized worm, which is the controller's normal case, this behaves as before: a right launch still creates the yellow cue and sets isYellow, and a left launch still keeps the pink cue from Initialize. A repeated launch from the same side now reuses the cue it already has instead of leaving one behind.

The replaced cue has to go quiet. I will not invent a stop call that this class has never used. Instead, a small helper sets the cue's Volume to 0 and calls its Update with the parked point new Vector2(-9999f) and a volume of 0. This is the same kind of call Update makes every frame while the effect is off. A second helper uses it, then creates the named cue through MIRIZOAudioEngine.CreateLoopingCue, the factory already used here.

The helpers do not check for null. They are only called from Launch and die, and Initialize has always created a cue before either of those runs. The cue's type is not declared in this class, so a null check might not even compile if it is a value type. Initialize keeps its direct creation of the pink cue unchanged.

die currently only sets Volume to 0 on the rumble. It will call the silencing helper instead, so the cue also receives the zero volume at the parked point. After die the worm probably stops updating, so the per-frame Update that normally applies the volume may never run again. By phase 3 the debris effect has been off since phase 0 ends, so Update has usually driven the volume to 0 already. For die, the change is mostly a guarantee rather than an audible difference. die may run on several frames before the entity is removed, and calling the helper each time is harmless.

The field initializer for drawTo is DrawTo.Tail, while both Initialize and the new Launch use DrawTo.All. Before Initialize runs, Draw would therefore skip the tail. I am changing the initializer to DrawTo.All so that every way a worm comes into existence starts with the whole body.

Several comments need updating. The documentation on loopingCue_rumble says the yellow cue replaces the pink one only on a right launch; it should now say that Launch swaps the cue to match whichever colour it picks and mutes the one it replaces. The isYellow documentation should note that Launch sets it on every call. The summary on Launch should list what is actually reset and mention the colour flag and rumble cue among the things mirrored by side. The summary on die should say that it mutes the rumble.

Nothing changes for callers' signatures. TeleportHeadBodyAndTail, ForceBodyPositions and ForceRotations are untouched, and Launch(true) and Launch(false) keep their meaning. The level code counts active outro worms, and that is unaffected.

A test should pin down four things. A worm launched after its phase 2 has advanced gets drawTo back to All and needs four 100 ms steps to reach phase 3. A right launch followed by a left launch leaves isYellow false and makes die pass true to the final explosion. Two right launches in a row create only one yellow cue. The cue that is replaced ends up with volume 0.

@@ -21,14 +21,16 @@
         #region Member Variables
         Texture2D spriteSheet;
         /// <summary>
-        /// Created as the pink rumble in Initialize and replaced by the yellow one when Launch
-        /// comes from the right; Update sets its volume every frame.
+        /// Created as the pink rumble in Initialize. Launch swaps it for the cue matching the colour
+        /// it picks, muting the one it replaces, and only when that colour actually changes;
+        /// Update sets its volume every frame.
         /// </summary>
         MIRIZOAudioEngine.LoopingCue loopingCue_rumble;
 
         /// <summary>
         /// Chooses the yell sounds, which segments get an extra explosion sound, and the colour
-        /// flag passed to the final explosion.
+        /// flag passed to the final explosion. Launch sets it on every call, together with the
+        /// matching rumble cue and sprite row, so a relaunch from the other side changes colour.
         /// </summary>
         bool isYellow = false;
         /// <summary>
@@ -81,7 +83,11 @@
         float HeadRotation_Rad = MathHelper.ToRadians(90f);
         int mouthFrameX = 1;
 
-        DrawTo drawTo = DrawTo.Tail;
+        /// <summary>
+        /// Starts at All, the same value Initialize and Launch use, so the whole body is drawn until
+        /// phase 2 begins hiding segments.
+        /// </summary>
+        DrawTo drawTo = DrawTo.All;
         #endregion
 
         /// <summary>
@@ -375,8 +381,29 @@
         }
 
         /// <summary>
+        /// Mutes the current rumble cue and then creates the named one in its place, so the cue
+        /// being replaced is not left playing with nothing updating it.
+        /// </summary>
+        private void replaceRumbleCue(string cueName)
+        {
+            silenceRumble();
+            loopingCue_rumble = MIRIZOAudioEngine.CreateLoopingCue(cueName);
+        }
+
+        /// <summary>
+        /// Drops the rumble to zero and hands that volume to the cue straight away at the parked
+        /// -9999 point, the same way Update does while the effect is off.
+        /// </summary>
+        private void silenceRumble()
+        {
+            loopingCue_rumble.Volume = 0f;
+            loopingCue_rumble.Update(new Vector2(-9999f), 0f, 0f);
+        }
+
+        /// <summary>
         /// The final explosion flag is true for pink and false for yellow. Death bullets fire only
-        /// when killedByPlayer is true.
+        /// when killedByPlayer is true. The rumble is muted at once rather than waiting for an
+        /// Update that may never come.
         /// </summary>
         protected override void die(bool killedByPlayer = true)
         {
@@ -388,14 +415,16 @@
             if (killedByPlayer)
                 fireDeathBullets(DeathBulletStyle.GiantBurst, ReflectType.Unreflectable);
 
-            loopingCue_rumble.Volume = 0f;
+            silenceRumble();
             alive = false;
         }
 
         /// <summary>
-        /// Restarts the sequence at phase 0, so Update's 600 ms countdown begins again. A left
-        /// launch gives the pink worm, a right launch the yellow one, mirrored in sprite row, flip,
-        /// head angle, start height and the sign of the horizontal velocity.
+        /// Restarts the sequence from scratch: phase 0 with Update's 600 ms countdown, the whole
+        /// body drawn again and the feed, particle and debris clocks at zero, so a worm can be
+        /// launched more than once. A left launch gives the pink worm, a right launch the yellow
+        /// one, mirrored in colour flag, rumble cue, sprite row, flip, head angle, start height and
+        /// the sign of the horizontal velocity.
         /// </summary>
         public void Launch(bool leapFromLeft)
         {
@@ -406,9 +435,25 @@
             outroTimer = 0f;
             outroPhase = 0;
 
+            // Segments hidden by an earlier run's phase 2 are shown again, so the countdown always
+            // has all four segments to blow up.
+            drawTo = DrawTo.All;
+            // A negative feed timer left by ForceBodyPositions would otherwise hold back the first
+            // queue feeds after the teleport below.
+            bodyAndTailTimer = 0f;
+            particleTimer = 0f;
+            fxTimer = 0f;
+
             Vector2 vel = new Vector2(20f, -12f);
             if (leapFromLeft)
             {
+                // Switches back to pink if an earlier launch made this worm yellow.
+                if (isYellow)
+                {
+                    replaceRumbleCue("Robo-Worms Pink Rumble Loop");
+                    isYellow = false;
+                }
+
                 spriteEffects = SpriteEffects.None;
                 textureCoordY = 0;
 
@@ -419,8 +464,13 @@
             }
             else
             {
-                loopingCue_rumble = MIRIZOAudioEngine.CreateLoopingCue("Robo-Worms Yellow Rumble Loop");
-                isYellow = true;
+                // The cue is only recreated when the colour changes, so launching from the right
+                // twice does not leave a second yellow rumble behind.
+                if (!isYellow)
+                {
+                    replaceRumbleCue("Robo-Worms Yellow Rumble Loop");
+                    isYellow = true;
+                }
 
                 vel.X *= -1f;
                 textureCoordY = 110;
